When a sheet has columns that have been moved, so that view order differs from model order, a data row can lose cells on export. Once a cell far to the right in the view has been produced, any later cell whose view position lies further left is dropped silently. A column that maps to no view position also cuts off the rest of the row's scanned cells. Every scanned cell with a view position should be exported exactly once, in left-to-right view order. Sheets whose columns are not mapped should export as they do now.

The weakness sits in GetNextStyleKeyIntersection, the part of the cell walk that draws on a scanner. It pulls one column at a time from _scanner.NextColumn(), and when _mapViewColumns is set it turns that model column into a view column through GetViewColumnFromModelColumn. It then throws away anything at or before the position the walk has already reached. That discard loop is only safe if the columns arrive in ascending order.

The scanner works in model columns, as the constructor's comment says, so it probably delivers ascending model columns. The mapping is switched on when some column has a view index set, which is exactly when view order may differ from model order. An ascending model sequence can then become a jumbled view sequence, and the loop treats a cell that lies further left as one already produced.

Take a row with cells in model columns 0, 1 and 2, where these map to view columns 2, 0 and 1. Today the first step starts from position -1, asks the scanner for 0, maps it to 2 and offers 2. On the second step the current position is 2, so 2 is discarded, then model 1 becomes 0 and is discarded, then model 2 becomes 1 and is discarded, and finally the scanner answers -1. With no border range in play, one cell comes out of three, and nothing signals the loss.

There is a second fault in the same expression. The value -1 means that the scanner is finished, but the mapped result goes into the same variable. If GetViewColumnFromModelColumn answers -1 for a column without a view position, which it probably does, the loop stops as if the row were done. With model 0 mapping to -1 and model 1 mapping to 0, _scannerColumn is -1 straight away and the cell at view column 0 is never offered, although the scanner still has it.

The remedy is to put the mapped columns in view order before the walk compares them with anything. On the first step of a mapped row I read the scanner to its end, translate each column, leave out those with no view position, and sort the list. After that the walk takes its columns from the list. For the first example the list is 0, 1, 2 and all three cells appear from left to right; for the second it holds just 0, and that cell is offered.

I consider relaxing the discard loop instead, so that it accepts a column to the left of the current position. That would return every cell, but out of order, and it would break the merge with border ranges, which picks the smaller of two candidates and relies on both sides moving forward. It would also need another way to tell a repeated column from a late one. Sorting keeps the loop's promise true instead of weakening it.

Another option is to turn on the enumerate-all-columns path whenever columns are mapped. That path visits every position, so nothing could be missed, but it would visit empty positions as well, and consumers that take the enumerators directly would start to see them. The same flag is also passed on when a cell is resolved, so changing it could alter more than the order. A sorted list yields only what the scanner reports, which is the narrower correction.

The cost is that a mapped row reads its scanner in full on the first step, even if the consumer stops early. FindFirstCellColumn in SheetExporter builds an enumerator over a row, and probably needs only the first position from it. For that use the full read is necessary anyway: the leftmost view column cannot be known until every mapped column has been seen. At present it may receive 2 in the first example where the right answer is 0, so its result can legitimately change for sheets with moved columns.

For unmapped rows I want no difference at all. NextScannerColumn hands straight through to _scanner.NextColumn() when _mapViewColumns is false, so the scanner is still read lazily, one column per request, and -1 still ends it. The list is not even created in that case. Header cells always fall in this group, because the mapping condition requires that the enumerator is not walking the header.

Reset needs attention because the list is state that outlives a single step. It already clears _scannerStarted and sets _scannerColumn back to -1, so the next step reads the scanner again. If the list kept its old contents, a second pass would append the same columns to it and begin from a stale index. Emptying the list and returning the index to 0 there makes a second pass start clean. The constructor must create the list before it calls Reset, and it does so right where the mapping flag is decided.

The discard loop itself stays, and still has work to do. Border ranges can move the walk past a column waiting in the list, and a column produced at the current position must not come back. With list 0, 1, 2 and a current position of 1, the loop drops 0 and 1 if they are still pending and stops at 2. It would also swallow a duplicate if two model columns ever mapped to the same view position, so each position is offered once.

A test should pin down the moved-column row above and expect view positions 0, 1 and 2, in that order, each with the right value. A second case should include a scanned column with no view position ahead of one that has one; what GetViewColumnFromModelColumn returns there still has to be checked when the case is set up. I would also walk a mapped row, call Reset and walk it again, expecting the same sequence, and keep a sheet without moved columns as a control. A border range that starts between two scanned cells would confirm that the merge still takes the nearer candidate.

@@ -375,6 +375,15 @@
         SheetExporter.CellScanner _scanner;
         bool _scannerStarted;
         int _scannerColumn;
+        /// <summary>
+        /// View columns of the cells the scanner reports for this row, in ascending order. Filled
+        /// on the first step and used only when _mapViewColumns is true; null otherwise.
+        /// </summary>
+        List<int> _scannerViewColumns;
+        /// <summary>
+        /// Index into _scannerViewColumns of the next view column to hand out.
+        /// </summary>
+        int _scannerViewIndex;
         bool _hasRowStyle;
         bool _hasSettings;
         bool _useUnionTableRange;
@@ -414,8 +423,13 @@
             _end = (usesRowRanges ? rowInfo._colCellStop : rowInfo._rowCellStop) + 1;
             _hasSettings = usesRowRanges ? rowInfo._viewColumnsHaveSettings : rowInfo._viewRowsHaveSettings;
             // Scanner columns are model columns; they are mapped to view columns only for data
-            // cells when some column has a view index set.
+            // cells when some column has a view index set. View order can then differ from model
+            // order, so the mapped columns are collected and sorted before they are walked.
             _mapViewColumns = !usesRowRanges && _hasRowHeaders && _view.Models.IsAnyColumnViewIndexSet();
+            if (_mapViewColumns)
+            {
+                _scannerViewColumns = new List<int>();
+            }
             _hasRowStyle = !usesRowRanges && _rowInfo.styleId != -1;
             _scanner = rowInfo._excelInfo.SelectScanner(usesRowRanges, rowInfo._viewIndexIsInt);
             // A data row that has a row formula, outside backward-compatible mode and within the
@@ -611,7 +625,8 @@
         /// Used when a scanner exists. In the enumerate-all-columns case every position up to
         /// _count is returned in turn, and the range state still advances. Otherwise the next
         /// border-range position and the next scanner column are compared, and the smaller one
-        /// wins.
+        /// wins. Both must ascend for this merge to work, so mapped scanner columns are taken in
+        /// view order, not in the order the scanner reports them.
         /// </summary>
         private int GetNextStyleKeyIntersection(int nextStyleKeyIndex)
         {
@@ -646,20 +661,21 @@
 
             if (_hasSettings)
             {
-                int column;
                 if (!_scannerStarted)
                 {
-                    column = _scanner.NextColumn();
+                    if (_mapViewColumns)
+                    {
+                        LoadScannerViewColumns();
+                    }
                     _scannerStarted = true;
-                    _scannerColumn = _mapViewColumns && column != -1 ? _view.GetViewColumnFromModelColumn(column) : column;
+                    _scannerColumn = NextScannerColumn();
                 }
 
                 // Discards scanner columns at or before the current position, so each column is
                 // produced once even after ranges have moved ahead of the scanner.
                 while (_scannerColumn != -1 && _scannerColumn <= nextStyleKeyIndex)
                 {
-                    column = _scanner.NextColumn();
-                    _scannerColumn = _mapViewColumns && column != -1 ? _view.GetViewColumnFromModelColumn(column) : column;
+                    _scannerColumn = NextScannerColumn();
                 }
             }
 
@@ -685,6 +701,43 @@
                 _cellColumnIndex = _scannerColumn + _modelColStart;
             }
             return _scannerColumn;
+        }
+
+        /// <summary>
+        /// Returns the next scanned column, or -1 when none is left. Unmapped columns come straight
+        /// from the scanner; mapped ones come from the sorted list of view columns.
+        /// </summary>
+        private int NextScannerColumn()
+        {
+            if (!_mapViewColumns)
+            {
+                return _scanner.NextColumn();
+            }
+            if (_scannerViewIndex < _scannerViewColumns.Count)
+            {
+                return _scannerViewColumns[_scannerViewIndex++];
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the scanner to its end and stores the view columns in ascending order. For
+        /// example, model columns 0, 1 and 2 shown at view columns 2, 0 and 1 are stored as 0, 1, 2.
+        /// </summary>
+        private void LoadScannerViewColumns()
+        {
+            int column = _scanner.NextColumn();
+            while (column != -1)
+            {
+                int viewColumn = _view.GetViewColumnFromModelColumn(column);
+                // A column without a view position is left out; it must not end the walk.
+                if (viewColumn != -1)
+                {
+                    _scannerViewColumns.Add(viewColumn);
+                }
+                column = _scanner.NextColumn();
+            }
+            _scannerViewColumns.Sort();
         }
 
         /// <summary>
@@ -913,6 +966,12 @@
                 {
                     _scanner.Reset(_modelRowIndex, _isRowEnum ? _rowInfo._colBoundary : _rowInfo._rowBoundary, _hasRowStyle, true);
                 }
+                // The view columns are collected again on the first step after a reset.
+                if (_mapViewColumns)
+                {
+                    _scannerViewColumns.Clear();
+                    _scannerViewIndex = 0;
+                }
                 _scannerStarted = false;
                 _scannerColumn = -1;
             }
